When a VT batch cannot be executed, the failure says too little. If several settings were never given, Execute names only the first one, so the caller fixes it, runs again and meets the next. If the validator rejects the values, the exception carries only its messages, not the pins, voltage and load the batch held. We want one failure to name every missing setting, and every exception that Execute itself raises to carry the settings given so far as readable data. Exception types, parameter names, validation text and the single-missing-setting message must stay as they are.

Execute starts with three separate checks, for Vref, Rload and Pin in that order, and each throws an ArgumentNullException on the spot. The first one that fails hides the others. The batch is filled through chained setters that may be called in any order, so forgetting more than one of them is an ordinary mistake, and today it takes one failed run per forgotten setter to find them all.

The second gap is in the validation branch. When the validator refuses the VTInfo, the code joins the returned messages with line breaks and throws a plain Exception. Whether those messages mention the offending numbers depends on the validator, which I would have to check, but VTInfo is built from the voltage and resistance only, so the pins never reach it. A caller who runs several batches and catches this exception therefore cannot learn from it which pins were left without their new level.

For the missing settings, I gather the names first and throw afterwards. With exactly one name I construct the same ArgumentNullException as before, so its text does not move at all. With more than one I use the constructor that takes a parameter name and a message: the parameter name stays the first missing one in the existing order, and the message lists them all. Code that looks at ParamName gets the answer it gets today; only the wording for several missing settings differs, which is the point of the work.

For the settings themselves I choose the exception's Data dictionary over the message. The validation text is possibly shown to a user as it stands, and appending pins and numbers would alter it for everyone. A dedicated exception class would also work, but the validation branch throws a bare Exception and a new public type is a lot of surface for three values. Data is already on every exception, and a caller that does not read it notices nothing. The price is that Exception.ToString does not print it, so a caller who wants it in a log has to write it out.

The keys are the names the checks already use, Vref, Rload and Pin. Since the same strings now serve as parameter names, as parts of the message and as keys, I keep them in constants so the three uses cannot drift apart. A setting that was never given gets no entry, which lets a reader tell "not set" from a value such as 0 without having to handle nulls.

Take a batch where only SetPin("P1", "P2") was called. Under the present lines Execute throws with ParamName "Vref" and says nothing about Rload. Under the new ones ParamName is still "Vref", the message begins with "Missing batch settings: Vref, Rload", and Data holds one entry, Pin, with the two pin names. If SetVref(1.5) was called as well, only Rload is missing, and the exception has the same type, parameter name and message as now, plus Data entries for Vref and Pin.

Now take the same pins with a voltage of 99 and a load of 50, and suppose the validator rejects the voltage. Today the exception consists of the validator's joined text. Afterwards that text is identical, and Data additionally gives Vref as 99, Rload as 50 and Pin as P1 and P2. UpdateVT is still not reached in that case.

One detail needs care: the batch can be executed again, and the pins live in an array that the batch did not necessarily create. If the exception held that same array, a later change to it would rewrite what the failure reports. I therefore store a clone of the array. The two doubles are boxed as they are assigned, so they need nothing further. Anything UpdateVT throws passes through untouched, because that failure belongs to the service and I do not want to decorate exceptions the batch did not create.

Tests should pin down the following: all three settings missing gives ParamName "Vref" and a message naming all three in order; one missing gives the same message as a plain ArgumentNullException with that name; a rejecting validator leaves the message equal to its joined texts and fills all three Data entries; an unset setting has no key; and altering the pin array after the failure leaves the entry alone. A complete, valid batch should still call UpdateVT once per Execute with the values it was given.

@@ -3,6 +3,8 @@
  * that all three are set, validates the voltage and resistance as a VTInfo model, and applies them
  * to the pins through IVT.UpdateVT. The setters only store values, so they can be called in any
  * order before Execute, and the same batch can be executed again.
+ * When Execute rejects the batch, the exception names every missing setting at once, and its Data
+ * holds the settings that were given, under the keys Vref, Rload and Pin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         private readonly IVT _vt;
         private readonly IModelValidator _validator;
+
+        // Names of the settings in Execute's exceptions: parameter names and Data keys alike.
+        private const string VrefName = "Vref";
+        private const string RloadName = "Rload";
+        private const string PinName = "Pin";
 
         private string[] _Pins;
         private double? _vref;
@@ -52,9 +59,14 @@
 
         public IVTBatch Execute()
         {
-            if (!_vref.HasValue) { throw new ArgumentNullException("Vref"); }
-            if (!_rload.HasValue) { throw new ArgumentNullException("Rload"); }
-            if (_Pins == null || _Pins.Length == 0) { throw new ArgumentNullException("Pin"); }
+            var missing = MissingSettings();
+            if (missing.Count == 1) { throw WithSettings(new ArgumentNullException(missing[0])); }
+            if (missing.Count > 1)
+            {
+                // ParamName is the first missing setting; the message lists all of them.
+                throw WithSettings(new ArgumentNullException(missing[0],
+                    "Missing batch settings: " + string.Join(", ", missing.ToArray())));
+            }
 
             var info = new VTInfo()
             {
@@ -66,11 +78,30 @@
             // validator's messages with line breaks; UpdateVT is not called in that case.
             if (!_validator.Valid(info, out returnMessages))
             {
-                throw new Exception(string.Join("\r\n", returnMessages.ToArray()) ?? "");
+                throw WithSettings(new Exception(string.Join("\r\n", returnMessages.ToArray()) ?? ""));
             }
 
             _vt.UpdateVT(_Pins, _vref.Value, _rload.Value);
             return this;
         }
+
+        private List<string> MissingSettings()
+        {
+            var missing = new List<string>();
+            if (!_vref.HasValue) { missing.Add(VrefName); }
+            if (!_rload.HasValue) { missing.Add(RloadName); }
+            if (_Pins == null || _Pins.Length == 0) { missing.Add(PinName); }
+            return missing;
+        }
+
+        // Only settings that were given get an entry. The pins are copied, so that the exception
+        // keeps the names of the failed run even if the array is changed afterwards.
+        private Exception WithSettings(Exception error)
+        {
+            if (_vref.HasValue) { error.Data[VrefName] = _vref.Value; }
+            if (_rload.HasValue) { error.Data[RloadName] = _rload.Value; }
+            if (_Pins != null) { error.Data[PinName] = _Pins.Clone(); }
+            return error;
+        }
     }
 }
